Every upgrade of a stat costs the same, whether it is the first or the last one before the cap, so a player with steady coins buys a tank out with no rising cost. We want the cost of top speed, drive force and aim speed to be able to climb with each level already bought, tunable separately per stat in the inspector. The panel's labels, the buy buttons and the amount charged must always agree, including right after a purchase. Tanks with nothing configured must keep today's flat prices, and saved upgrades must stay valid.

The price of an upgrade is a plain array lookup today. priceTopSpeed, priceDriveForce and priceAimSpeed each hold one number per car, and the buy buttons, the labels and the purchase methods all read that entry directly. The comment above the arrays says as much: prices are per car, not per level. Nothing in those lookups involves the upgrade count, so the fifth level of a stat cannot be dearer than the first.

The lookup is also repeated in many places. SetIcons compares cash with the price twice for each stat, the label method reads it once per stat, and each purchase method reads it three times: in the condition, for the local playerCash and for the ShopManager coins. If the price starts to depend on the count, every one of those reads has to change together. A missed one means a button that looks buyable and does nothing, or a charge that differs from the label. So the first thing I want is one place that answers what the next level of a stat costs.

For the formula I take the car's existing price plus a fixed number of coins for each level already bought. It mirrors how the file computes a stat, with a starting value per car and one factor per stat, so whoever tunes the panel already knows the pattern. It also stays in integers, which matters because the coins are integers and a rounded fraction could differ between a label and a charge if somebody computed it twice.

The alternative the code suggests is a full price table, one entry per car and per level. Unity does not serialize a two-dimensional array in the inspector, so that would need a wrapper type or a flattened array, and it would change the shape of fields that scenes already fill. A percentage per level would scale nicely with expensive cars, but it brings back rounding. A step per stat is the smallest setting that delivers a climbing cost, and the existing arrays keep their meaning as the price of the first level.

The steps are new public integers that default to zero. With a zero step the formula collapses to the car's array entry at any count, so a scene that never sets them charges and shows what it does now. The main menu scene code sets up its tank panel by assigning fields from code, and it carries on without knowing about the new ones.

Take a base price of 250, a cap of 5 and 1000 coins. Under the present lines the player buys four levels at 250 each and ends at zero. With a step of 100 the first level costs 250 and leaves 750, the second costs 350 and leaves 400, and the third costs 450, so the button goes to its unaffordable state with two levels owned. With the step left at zero, the same player still gets four levels for 1000.

The main trap is inside the purchase methods. They raise the count before they deduct coins, and they deduct twice. If the price were computed at each use, the condition would test 250 while both deductions took 350, because the count has moved in between. I therefore take the price into a local before the condition and use that local for the check, the local cash and the shared coin total. The order of the other statements stays as it is.

The second consequence is the labels. Today PullData fills them, and a purchase ends in SetSliderValues, which redraws the sliders and the buttons but not the price text. That is harmless while prices are fixed, but with climbing prices the label would still say $250 after the first purchase while the next one costs 350. I make SetSliderValues refresh the labels as well, right after the buttons. The direct label call in PullData then becomes redundant and goes away, since PullData already redraws through SetSliderValues.

The cap needs a decision. A stat whose count has reached maxUpgrades has no next level, yet its label still shows a price, and the bare formula would advertise a level that cannot be bought. I hold the level used for pricing at the last one on sale, so in the example with a cap of 5 a finished stat shows 250 plus four steps, $650, the amount its last level cost. Blanking the label would also be defensible, but it would alter what flat-priced panels display. The lower limit of zero keeps a cap of 0 from pricing a level below the first.

SetIcons is three copies of the same branch chain, differing only in which image, count and price they use. Since every price comparison in it has to change anyway, I fold it into one routine that receives those three things. The states and their order stay: buyable, then maxed out, then unaffordable. The last branch currently tests for cash at or below the price, but it is only reached when the count is under the cap and the first test has failed, which already means cash is below the price. A plain else says the same thing, and exact cash still buys the level.

The shared color block deserves care in that move. It is a struct copy whose normal and disabled colors persist between calls, so the routine keeps writing to that same field and does not take a fresh copy. The buyable and unaffordable branches still assign it to the button, and the maxed-out branch still leaves the button's colors alone. The three stats are also handled in the same sequence, so the colors reach each button as they do now.

Saved data is untouched. The purchase still stores the new count under the same SpeedIndex_, ForceIndex_ and AimSpeedIndex_ keys and the coin total under PlayerCoins, and no price is ever written. A player who already owns three levels simply sees the price of a fourth once a step is configured, with no migration and nothing charged after the fact. The public purchase methods keep their names and take no arguments, so buttons wired to them still work.

A step is trusted the way the prices are. A negative one would make later levels cheaper, which is a strange choice but a tuning decision, and guarding only the step while the base prices go unchecked would be inconsistent. Turning the steps on with real numbers is also a separate matter: this only makes it possible.

Tests should pin down both modes. With zero steps, repeated purchases should cost the array entry each time and leave the labels as they are. With a step of 100 on a 250 base, I would check that one purchase from 1000 coins leaves 750 in both playerCash and the ShopManager total, that the label reads $350 at once, and that the button is enabled at exactly 350 coins and disabled at 349. One more case should raise a stat to the cap and confirm that its label stays at the last level's price, and another that buying top speed leaves the other two stats' prices where they were.

@@ -2,8 +2,9 @@
  * Shows and sells three stat upgrades for one vehicle in a shop panel: top speed, drive force and
  * aim speed. PullData loads coins from ShopManager and the upgrade counts from PlayerPrefs, then
  * fills the sliders, button states, price labels and a random hint. Each Upgrade method spends
- * coins, stores the new count and redraws through SetSliderValues, which also calls SetIcons. A
- * stat's value is its starting value for the car plus its factor times its upgrade count.
+ * coins, stores the new count and redraws through SetSliderValues, which also calls SetIcons and
+ * SetNextUpgradePrices. A stat's value is its starting value for the car plus its factor times its
+ * upgrade count, and its next price is its price for the car plus its price step times that count.
  * SaveDataForSelectedVehicle writes those computed values back to PlayerPrefs, and every key
  * carries PlayersList's prefix and the car index plus 100.
  */
@@ -47,13 +48,19 @@
 	public float aimSpeedUpgFactor;
 
 	/// <summary>
-	/// Prices are per car, not per level, so the next upgrade of a stat costs the same whatever its
-	/// current count.
+	/// Price of a stat's first upgrade, per car. Later upgrades add the stat's price step on top.
 	/// </summary>
 	[Header ("Price Settings")]
 	public int[] priceTopSpeed;
 	public int[] priceDriveForce;
 	public int[] priceAimSpeed;
+	/// <summary>
+	/// Coins added to a stat's price for every upgrade of it already bought, the same for all cars.
+	/// 0 keeps the price flat.
+	/// </summary>
+	public int priceStepTopSpeed;
+	public int priceStepDriveForce;
+	public int priceStepAimSpeed;
 
 	[Header ("References")]
 	public Slider speedSlider;
@@ -104,10 +111,9 @@
 		currentAimSpeedUpgradeIndex = PlayerPrefs.GetInt (PlayersList.Instance.getPrefsPrefix() + "AimSpeedIndex_" + selectedCarIndex.ToString());
 		selectedCarIndex -= 100;
 	
-		// SetSliderValues also calls SetIcons, so the button states follow the counts and cash
-		// that were just loaded.
+		// SetSliderValues also redraws the buttons and the price labels, so both follow the counts
+		// and cash that were just loaded.
 		SetSliderValues ();
-		SetNextUpgradePrices ();
 		SetHint ();
 	}
 
@@ -139,78 +145,76 @@
 		aimSpeedSlider.value = startingAimSpeeds [selectedCarIndex] + (aimSpeedUpgFactor * currentAimSpeedUpgradeIndex);
 
 		SetIcons ();
-	}
-
-	/// <summary>
-	/// Puts each stat's buy button in one of three states, tested in this order. It is buyable when
-	/// the count is below the cap and cash covers the price. It is maxed out when the count reaches
-	/// the cap, showing the "Text" child instead of "Image". Otherwise it is unaffordable: disabled
-	/// and tinted with upgOffColor.
+		SetNextUpgradePrices ();
+	}
+
+	/// <summary>
+	/// Redraws the three buy buttons from the counts, the cash and the price of each next upgrade.
 	/// </summary>
 	public void SetIcons() {
-		if (currentSpeedUpgradeIndex < maxUpgrades && playerCash >= priceTopSpeed[selectedCarIndex]) {
-			speedBuyImage.GetComponent<Button> ().interactable = true;
+		SetBuyButton (speedBuyImage, currentSpeedUpgradeIndex, GetTopSpeedPrice ());
+		SetBuyButton (forceBuyImage, currentForceUpgradeIndex, GetDriveForcePrice ());
+		SetBuyButton (aimSpeedBuyImage, currentAimSpeedUpgradeIndex, GetAimSpeedPrice ());
+	}
+
+	/// <summary>
+	/// Puts one buy button in one of three states, tested in this order. It is buyable when the
+	/// count is below the cap and cash covers the price. It is maxed out when the count reaches the
+	/// cap, showing the "Text" child instead of "Image". Otherwise it is unaffordable: disabled and
+	/// tinted with upgOffColor.
+	/// </summary>
+	private void SetBuyButton (Image buttonImage, int upgradeCount, int price) {
+		Button button = buttonImage.GetComponent<Button> ();
+		Image icon = buttonImage.transform.FindChild ("Image").GetComponent<Image> ();
+		Text maxedOutText = buttonImage.transform.FindChild ("Text").GetComponent<Text> ();
+
+		if (upgradeCount < maxUpgrades && playerCash >= price) {
+			button.interactable = true;
 			upgColors.normalColor = upgOnColor;
-			speedBuyImage.GetComponent<Button> ().colors = upgColors;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-
-		} else if (currentSpeedUpgradeIndex >= maxUpgrades) {
-			speedBuyImage.GetComponent<Button> ().interactable = false;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = false;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = true;
-		} else if (playerCash <= priceTopSpeed[selectedCarIndex]) {
-			speedBuyImage.GetComponent<Button> ().interactable = false;
-			speedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			speedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
+			button.colors = upgColors;
+			icon.enabled = true;
+			maxedOutText.enabled = false;
+		} else if (upgradeCount >= maxUpgrades) {
+			button.interactable = false;
+			icon.enabled = false;
+			maxedOutText.enabled = true;
+		} else {
+			button.interactable = false;
+			icon.enabled = true;
+			maxedOutText.enabled = false;
 			upgColors.disabledColor = upgOffColor;
-			speedBuyImage.GetComponent<Button> ().colors = upgColors;
+			button.colors = upgColors;
 		}
-			
-		if (currentForceUpgradeIndex < maxUpgrades && playerCash >= priceDriveForce[selectedCarIndex]) {
-			upgColors.normalColor = upgOnColor;
-			forceBuyImage.GetComponent<Button> ().colors = upgColors;
-			forceBuyImage.GetComponent<Button> ().interactable = true;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-		} else if (currentForceUpgradeIndex >= maxUpgrades) {
-			forceBuyImage.GetComponent<Button> ().interactable = false;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = false;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = true;
-		} else if (playerCash <= priceDriveForce[selectedCarIndex]) {
-			forceBuyImage.GetComponent<Button> ().interactable = false;
-			forceBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			forceBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			forceBuyImage.GetComponent<Button> ().colors = upgColors;
-		}
-		
-		if (currentAimSpeedUpgradeIndex < maxUpgrades && playerCash >= priceAimSpeed[selectedCarIndex]) {
-			upgColors.normalColor = upgOnColor;
-			aimSpeedBuyImage.GetComponent<Button> ().colors = upgColors;
-			aimSpeedBuyImage.GetComponent<Button> ().interactable = true;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-		} else if (currentAimSpeedUpgradeIndex >= maxUpgrades) {
-			aimSpeedBuyImage.GetComponent<Button> ().interactable = false;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = false;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = true;
-		} else if (playerCash <= priceAimSpeed[selectedCarIndex]) {
-			aimSpeedBuyImage.GetComponent<Button> ().interactable = false;
-			aimSpeedBuyImage.transform.FindChild ("Image").GetComponent<Image> ().enabled = true;
-			aimSpeedBuyImage.transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-			upgColors.disabledColor = upgOffColor;
-			aimSpeedBuyImage.GetComponent<Button> ().colors = upgColors;
-		}
-	}
-
-	/// <summary>
-	/// Shows one fixed price per stat for the selected car, such as "$250".
+	}
+
+	/// <summary>
+	/// Shows the price of each stat's next upgrade for the selected car, such as "$250".
 	/// </summary>
 	public void SetNextUpgradePrices() {
-		speedPriceLabel.text = "$" + priceTopSpeed [selectedCarIndex];
-		forcePriceLabel.text = "$" + priceDriveForce [selectedCarIndex];
-		aimSpeedPriceLabel.text = "$" + priceAimSpeed [selectedCarIndex];
+		speedPriceLabel.text = "$" + GetTopSpeedPrice ();
+		forcePriceLabel.text = "$" + GetDriveForcePrice ();
+		aimSpeedPriceLabel.text = "$" + GetAimSpeedPrice ();
+	}
+
+	private int GetTopSpeedPrice () {
+		return GetNextPrice (priceTopSpeed, priceStepTopSpeed, currentSpeedUpgradeIndex);
+	}
+
+	private int GetDriveForcePrice () {
+		return GetNextPrice (priceDriveForce, priceStepDriveForce, currentForceUpgradeIndex);
+	}
+
+	private int GetAimSpeedPrice () {
+		return GetNextPrice (priceAimSpeed, priceStepAimSpeed, currentAimSpeedUpgradeIndex);
+	}
+
+	/// <summary>
+	/// Price 250, step 100 and count 2 give 450. A maxed out stat has no next upgrade, so it keeps
+	/// the price of its last one.
+	/// </summary>
+	private int GetNextPrice (int[] firstPrices, int priceStep, int upgradeCount) {
+		int level = System.Math.Max (0, System.Math.Min (upgradeCount, maxUpgrades - 1));
+		return firstPrices [selectedCarIndex] + (priceStep * level);
 	}
 
 	public void SetHint() {
@@ -233,13 +237,15 @@
 	/// saved.
 	/// </summary>
 	public void UpgradeTopSpeed() {
-		if (playerCash >= priceTopSpeed[selectedCarIndex] && currentSpeedUpgradeIndex < maxUpgrades) {
+		// Taken before the count goes up, because the price depends on the count.
+		int price = GetTopSpeedPrice ();
+		if (playerCash >= price && currentSpeedUpgradeIndex < maxUpgrades) {
 			int next = currentSpeedUpgradeIndex + 1;
 			currentSpeedUpgradeIndex++;
-			playerCash -= priceTopSpeed[selectedCarIndex];
+			playerCash -= price;
 			// Coins are deducted both locally and in ShopManager. The coin total saved below is
 			// written from the local playerCash.
-			ShopManager.Instance.playerCoins -= priceTopSpeed[selectedCarIndex];
+			ShopManager.Instance.playerCoins -= price;
 			// The 100 offset is applied only while building the key, so it matches the key
 			// PullData reads.
 			selectedCarIndex += 100;
@@ -252,8 +258,8 @@
 			PlayerPrefs.SetInt (PlayersList.Instance.getPrefsPrefix() + "PlayerCoins", playerCash);
 			ShopManager.Instance.playerCoinsLabel.text = ShopManager.Instance.playerCoins.ToString();
 
-			// Redraws the sliders and, through SetIcons, the button states with the reduced cash,
-			// which can disable the other stats' buttons.
+			// Redraws the sliders, the price labels and, through SetIcons, the button states with
+			// the reduced cash, which can disable the other stats' buttons.
 			SetSliderValues ();
 		}
 	}
@@ -262,11 +268,12 @@
 	/// Same flow as UpgradeTopSpeed, for drive force under the ForceIndex_ key.
 	/// </summary>
 	public void UpgradeDriveForce () {
-		if (playerCash >= priceDriveForce[selectedCarIndex] && currentForceUpgradeIndex < maxUpgrades) {
+		int price = GetDriveForcePrice ();
+		if (playerCash >= price && currentForceUpgradeIndex < maxUpgrades) {
 			int next = currentForceUpgradeIndex + 1;
 			currentForceUpgradeIndex++;
-			playerCash -= priceDriveForce[selectedCarIndex];
-			ShopManager.Instance.playerCoins -= priceDriveForce[selectedCarIndex];
+			playerCash -= price;
+			ShopManager.Instance.playerCoins -= price;
 			selectedCarIndex += 100;
 
 			Debug.Log (PlayersList.Instance.getPrefsPrefix() + "ForceIndex_" + selectedCarIndex.ToString () + ", upgIndex: " + next);
@@ -285,11 +292,12 @@
 	/// Same flow as UpgradeTopSpeed, for aim speed under the AimSpeedIndex_ key.
 	/// </summary>
 	public void UpgradeAimSpeed () {
-		if (playerCash >= priceAimSpeed[selectedCarIndex] && currentAimSpeedUpgradeIndex < maxUpgrades) {
+		int price = GetAimSpeedPrice ();
+		if (playerCash >= price && currentAimSpeedUpgradeIndex < maxUpgrades) {
 			int next = currentAimSpeedUpgradeIndex + 1;
 			currentAimSpeedUpgradeIndex++;
-			playerCash -= priceAimSpeed[selectedCarIndex];
-			ShopManager.Instance.playerCoins -= priceAimSpeed[selectedCarIndex];
+			playerCash -= price;
+			ShopManager.Instance.playerCoins -= price;
 			selectedCarIndex += 100;
 
 			Debug.Log (PlayersList.Instance.getPrefsPrefix() + "AimSpeedIndex_" + selectedCarIndex.ToString () + ", upgIndex: " + next);
